The on/off toggle can only be operated with the mouse. Clicking its picture is the one user action that flips it, so somebody working from the keyboard can reach a page with a silent mode switch on it and have no way to change the setting.

Make the toggle usable from the keyboard. When it has focus, pressing and releasing Space should do exactly what a click on the picture does, once per press, however long the key is held. The user should also be able to see which toggle has keyboard focus. Mouse behaviour and setting the value from code must stay as they are.

Today the only user route into the toggle is `Image_Click`, which is wired to the picture. It inverts `Checked` and then raises `CheckBoxClicked`. Nothing handles a key, so with the value off, pressing Space leaves it off and no handler runs. That is a real gap for a control whose whole job is to be switched, and the silent mode switches on the input pages act on exactly that event.

Focus itself needs no new machinery. The picture has `TabStop` set to false and a `PictureBox` cannot be selected anyway; a `Label` cannot be selected either. A `UserControl` with no selectable child takes focus itself when the user tabs to it, so key messages arrive at the control and overriding its key methods is enough. I could swap the picture and label for a stock `CheckBox`, but `Image` is a public field and other code probably relies on the present look, so that would be a much larger change than the need justifies.

Both routes should share one path. I move the body of `Image_Click` into a private `Toggle` method, and the click handler simply calls it. The order inside stays: the state flips first, then the event goes out with the control as sender and empty arguments. That matters because a page handler reads `checkBox.Checked` to pick the silent or default velocity, and it must get the new value whether the user clicked or typed.

The simplest keyboard version would toggle straight from `OnKeyDown`, but Windows repeats that message while a key is held, so holding Space would flicker the setting and raise the event again and again. Toggling on release, with `_spaceDown` remembering that the press began here, avoids this. Repeats only set the flag to true again. The flag also covers the opposite case, where Space goes down in another control, focus moves here, and the release arrives alone: without a recorded press, nothing happens.

Losing focus between press and release has to cancel the press, otherwise a stale flag could turn a later unrelated release into a toggle. `OnLostFocus` therefore clears it. In `OnKeyUp` I clear the flag before calling `Toggle`, so a handler that opens a dialog or moves focus finds the control in a settled state. The press is compared through `KeyData`, which includes modifiers, so Ctrl+Space does not count; the release looks only at `KeyCode`, so touching a modifier midway does not strand a plain press.

Keyboard use is little help if the user cannot tell where focus is. The label fills most of the control's surface, so a rectangle painted on the parent would be largely hidden; I draw it from the label's `Paint` event instead, after the text. It appears only when the control is `Focused` and `ShowFocusCues` is true, which follows the Windows convention of hiding cues until the keyboard is used. Gaining or losing focus invalidates the label so the rectangle comes and goes promptly. A click on the picture still does not move focus.

Take a toggle that is off with `TextOff` "Off" and `TextOn` "On". At present, Space pressed and released leaves `Checked` false and raises nothing. With the new behaviour the press only records itself, and the release sets `Checked` to true, shows "On" and raises `CheckBoxClicked` once. If five key-down messages arrive before the release, the result is the same single flip. Ctrl+Space leaves it off in both cases.

A test should pin down one event per press and release, the same with repeated key-downs, no toggle for a lone release or after focus is lost in between, and the new value being readable inside the handler. It should also confirm that assigning `Checked` from code still raises no event. The summary comment at the top names the click as the only trigger, so it has to mention Space and the focus rectangle too.

@@ -1,8 +1,9 @@
 /*
- * On/off toggle made of a picture and a label. Clicking the picture flips Checked, which swaps the
- * image and the TextOn or TextOff text, and then raises CheckBoxClicked. Setting Checked from code
- * changes the display but raises no event. After Load, the picture and the label are centred
- * vertically once.
+ * On/off toggle made of a picture and a label. Clicking the picture, or pressing and releasing Space
+ * while the control has focus, flips Checked, which swaps the image and the TextOn or TextOff text,
+ * and then raises CheckBoxClicked. Setting Checked from code changes the display but raises no event.
+ * Keyboard focus is shown as a focus rectangle on the label. After Load, the picture and the label
+ * are centred vertically once.
  */
 using System.ComponentModel;
 using ZENVONEX.Common;
@@ -16,6 +17,9 @@
 	private IContainer? components;
 	public PictureBox Image;
 	private Label Label;
+
+	// True between a Space press on this control and its release.
+	private bool _spaceDown;
 
 	// Properties
 	private bool _checked;
@@ -53,7 +57,46 @@
 		}
 	}
 
-	private void Image_Click(object sender, EventArgs e)
+	private void Image_Click(object sender, EventArgs e) => Toggle();
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.KeyData != Keys.Space) return;
+		// A held key repeats this call, so the toggle waits for the release.
+		_spaceDown = true;
+		e.Handled = true;
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.KeyCode != Keys.Space || !_spaceDown) return;
+		_spaceDown = false;
+		e.Handled = true;
+		Toggle();
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Label.Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		// A press that loses focus before its release must not toggle.
+		_spaceDown = false;
+		Label.Invalidate();
+	}
+
+	private void Label_Paint(object? sender, PaintEventArgs e)
+	{
+		if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Label.ClientRectangle);
+	}
+
+	private void Toggle()
 	{
 		// The state flips before the event, so handlers read the new value.
 		Checked = !Checked;
@@ -128,6 +171,7 @@
 		Label.Text = "label1";
 		Label.TextAlign = ContentAlignment.MiddleLeft;
 		Label.UseMnemonic = false;
+		Label.Paint += Label_Paint;
 		// 
 		// VXCheckBox
 		//
